When a fueling is checked against the points before it, fuel burned by the running engine is ignored, although the check after the event already allows for it. The level falls before the fill, so the rise up to its end looks too slow and a genuine fueling can be held against itself. Let callers opt in to the same allowance before the event through a boolean `UseSpentVolumeBeforeFueling` on the filter, off by default. It should respect the motor-off rules and leave small fuelings without an allowance. Results stay as they are when it is off.

The scoring of a fueling looks at points on both sides of the event, and the two sides do not treat consumption alike. On the look-ahead side, with `UseSpecialRulesWhenMotorOff` set, the code finds the motor period that covers the point and grows `intervalSpentVolumeL` by one resampling interval at the minimum defueling rate if the engine is on or there is active work. On the look-back side, `CheckFuelInterval( point, endPoint, ... )` receives only the two rates. Nothing there knows that the motor may have been burning fuel between the point and the fill.

That matters because the look-back measures the rise from an earlier point to the candidate's end. If the engine runs before the stop, each earlier point sits higher than the begin, so the rise shrinks the further back I go, while the time span grows. The required rise is probably minutes times the fueling rate, so the interval soon fails to classify as a fueling. The candidate then probably collects bad weight for what is just ordinary driving.

Take a fueling judged at 0.5 L per minute, with a minimum defueling rate of 0.5 L per minute and one-minute sampling. The level goes from 40 L to 43 L in two minutes, and the five points before it, nearest first, read 40.3, 40.6, 40.9, 41.2 and 41.5 L with the engine on. The rises to the end are 2.7, 2.4, 2.1, 1.8 and 1.5 L, and the limits today come to 1.5, 2, 2.5, 3 and 3.5 L. Only the two nearest points classify as a fueling; the other three give no event type.

With the option on, each of those points adds 0.5 L to the allowance, so the allowance runs 0.5, 1, 1.5, 2 and 2.5 L. The limit becomes 1 L at every point, and all five rises are above it. What remains of the limit is the candidate's own two minutes at 0.5 L per minute. I like that property: the time before the event is paid for, the event itself is not, and with evenly spaced samples the allowance does not push the limit below zero in this case.

The arithmetic needs nothing new. There is already an overload of `CheckFuelInterval` that takes `accumulatedSpentVolumeL`, and its summary says the amount is subtracted from the fueling limit only, with drops judged as before. I can call it from the fueling look-back every time and pass an allowance that stays at 0 while the option is off. Subtracting zero changes no limit, so one call serves both modes and I avoid choosing between two overloads inside the loop.

I make this opt-in because it changes which fuelings survive, and anyone who has tuned parameters against the present behaviour should not see that move silently. Tying it to `UseSpecialRulesWhenMotorOff` is the alternative the code suggests, but that setting answers a different question, namely whether idle time counts. Overloading it would change results for everyone who already has it on. A settable property that defaults to false also leaves the implicit parameterless constructor alone, so whoever creates the filter keeps working.

The awkward part is finding the motor period. The look-ahead search starts at `motorPeriodIndex` and goes forward, which suits points after the event. That cursor probably rests on the first period ending at or after the candidate's begin, so points before the begin can fall into earlier periods that a forward search never reaches. Moving the shared cursor back is out of the question, since the rest of the loop relies on it. I take a copy, `lookBackPeriodIndex`, for each fueling and step that back while the preceding period still ends at or after the point.

Suppose one period with the engine on runs from 9:00 to 9:56, the next one starts at 9:57 with the engine off, and the fueling begins at 10:00 with the cursor on the second period. A point at 9:55 searched from the cursor finds a period that begins later and counts nothing. With the copy stepped back, the first period ends at 9:56, which is not before 9:55, so it is chosen and the point counts. A point exactly between the two, say 9:56:30, lies in a gap and adds nothing either way. The copy never goes below index 0, and an empty period list is never indexed.

The covering-period search and the engine test are now needed twice, so I move them into `IsFuelSpentAt` and let the look-ahead use it as well. Its semantics match what is inline there: periods ending before the timestamp are skipped, one beginning after it means no match, and the first covering period decides. I pass the track data and a start index, so the look-ahead still searches from the shared cursor and gets the same answers as now.

Two rules carry over into the look-back. With the motor-off rules disabled, every collected point counts, because the setting is what makes motor state relevant. Small fuelings, marked by `isFuelingVolumeSmall`, get no allowance; they are the candidates most easily confused with sensor noise, so relaxing their limit is probably the riskiest thing I could do. Defuelings are untouched, since the allowance only concerns a rise.

Two comments need care. The header says the allowance lowers the threshold after the event, which is incomplete once the option exists. The summary of the allowance overload opens with "Same classification", leaning on the method just above it; since I put the new helper between them, it should say which overload it means.

Tests should pin the five-point case with the option off and on, checking that classification moves from two agreeing points to five. The same levels with the engine off and the motor-off rules on must give the same result in both modes, and with those rules disabled the allowance must apply without any motor periods. I also want a case where the look-back crosses into an earlier period, and one where a small fueling is unaffected by the option. Accepted candidates may influence later ones, so a sequence of two fuelings is worth checking too.

@@ -6,7 +6,7 @@
  * far end with CheckFuelInterval, and scores agreeing and disagreeing points with weights that
  * fade with distance. One motor-period cursor only moves forward, so candidates and periods are
  * expected in time order. For fuelings, an allowance taken from the motor periods lowers the
- * fueling threshold after the event.
+ * fueling threshold after the event and, when UseSpentVolumeBeforeFueling is set, before it too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 {
     internal sealed class MotorModesAwareSurroundingsFilter : IIxvozoFuelFilter
     {
+        /// <summary>
+        /// When true, the look-back scoring of a fueling lowers its threshold by the volume spent
+        /// before the event, in the same way as the look-ahead scoring does. Off by default.
+        /// </summary>
+        public bool UseSpentVolumeBeforeFueling { get; set; }
+
         /// <summary>
         /// Works through the candidates in order and drops a candidate at the first scoring step,
         /// look-back and then look-ahead, whose bad weight exceeds its good weight. Accepted
@@ -215,6 +221,11 @@
                     double goodPointsWeight = 0;
                     double badPointsWeight = 0;
 
+                    // Allowance in litres for the look-back points; it stays 0 unless the option is
+                    // set. The cursor copy may step backward, the shared cursor may not.
+                    double spentVolumeBeforeL = 0;
+                    var lookBackPeriodIndex = motorPeriodIndex;
+
                     // Scoring starts at the candidate's begin and steps back through the collected
                     // points.
                     FuelPoint prevPoint = beginPoint;
@@ -222,8 +233,26 @@
 
                     foreach ( var point in beginningPointsForCheck )
                     {
+                        // Small fuelings get no allowance here either.
+                        if ( UseSpentVolumeBeforeFueling && !isFuelingVolumeSmall )
+                        {
+                            while ( lookBackPeriodIndex > 0
+                                    && motorPeriods[lookBackPeriodIndex - 1].Period.End >= point.Timestamp )
+                            {
+                                lookBackPeriodIndex--;
+                            }
+
+                            if ( !settings.UseSpecialRulesWhenMotorOff
+                                 || IsFuelSpentAt( trackData, lookBackPeriodIndex, point.Timestamp ) )
+                            {
+                                spentVolumeBeforeL += parameters.ResamplingInterval.TotalMinutes * minDefuelingVolumeLPerMinute;
+                            }
+                        }
+
                         var intervalEventType = CheckFuelInterval( point, endPoint,
-                            currentMinFuelVolumeLForCheck, minDefuelingVolumeLPerMinute );
+                                                                   currentMinFuelVolumeLForCheck,
+                                                                   minDefuelingVolumeLPerMinute,
+                                                                   spentVolumeBeforeL );
                         // Here prevPoint is the later of the two points, so a positive change
                         // means the level rose forward in time; changes within 0.01 L count as no
                         // direction.
@@ -391,34 +420,11 @@
                         {
                             if (settings.UseSpecialRulesWhenMotorOff)
                             {
-                                // Finds the motor period that covers this point, searching from
-                                // the shared cursor without moving it; a point in a gap between
-                                // periods adds nothing.
-                                MotorPeriod? matchedMotorPeriod = null;
-                                for (var matchIndex = motorPeriodIndex; matchIndex < motorPeriods.Count; matchIndex++)
+                                // Only points inside a period with the engine on or with
+                                // active work add to the allowance.
+                                if ( IsFuelSpentAt( trackData, motorPeriodIndex, point.Timestamp ) )
                                 {
-                                    var motorPeriod = motorPeriods[matchIndex];
-                                    if (motorPeriod.Period.End < point.Timestamp)
-                                    {
-                                        continue;
-                                    }
-                                    if (motorPeriod.Period.Begin > point.Timestamp)
-                                    {
-                                        break;
-                                    }
-
-                                    matchedMotorPeriod = motorPeriod;
-                                    break;
-                                }
-
-                                if ( matchedMotorPeriod.HasValue )
-                                {
-                                    if (matchedMotorPeriod.Value.IsEngineOn == true || matchedMotorPeriod.Value.IsActiveWork == true)
-                                    {
-                                        // Only points inside a period with the engine on or with
-                                        // active work add to the allowance.
-                                        intervalSpentVolumeL += parameters.ResamplingInterval.TotalMinutes * minDefuelingVolumeLPerMinute; 
-                                    }
+                                    intervalSpentVolumeL += parameters.ResamplingInterval.TotalMinutes * minDefuelingVolumeLPerMinute;
                                 }
                             }
                             else
@@ -586,7 +592,31 @@
         }
 
         /// <summary>
-        /// Same classification, except that accumulatedSpentVolumeL is subtracted from the fueling
+        /// Tells whether the motor period that covers the timestamp has the engine on or active
+        /// work. The search runs forward from firstPeriodIndex; a gap between periods gives false.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool IsFuelSpentAt( IxvozoV5TrackData trackData, int firstPeriodIndex, DateTime timestamp )
+        {
+            var motorPeriods = trackData.MotorPeriods;
+            for ( var periodIndex = firstPeriodIndex; periodIndex < motorPeriods.Count; periodIndex++ )
+            {
+                var motorPeriod = motorPeriods[periodIndex];
+                if ( motorPeriod.Period.End < timestamp )
+                {
+                    continue;
+                }
+
+                return motorPeriod.Period.Begin <= timestamp
+                       && ( motorPeriod.IsEngineOn == true || motorPeriod.IsActiveWork == true );
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same classification as the CheckFuelInterval overload without an allowance, except that
+        /// accumulatedSpentVolumeL is subtracted from the fueling
         /// limit only; drops are judged as before.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
